The browse tests check that excluding a folder hides its tracks, but barely check that including it again brings them back: only the folder's own track list is looked at. The empty genre and mood results would also pass if those lookups never found anything. Nothing covers two excluded folders with only one included again, and the semantic search test ends with the feature on, never switching it off.

Please have the tests cover undoing both settings, and show that the tracks are visible before they are hidden. A choice users cannot reverse would otherwise go unnoticed.

Folder exclusion and semantic search are both settings that a user can turn on and later turn back. The tests follow them mostly in one direction. After the artist folder is excluded, the first test reads the total, the genre and mood lookups, the genre facet and the folder tree. After IncludeFolderAsync it reads a single thing, the count from GetTracksByFolderAsync. The semantic search test finishes on the scored matches and stops there.

The single check after inclusion is weak because it asks about the folder by its own path. Nothing in the test says that this lookup is empty while the folder is excluded, so a result of two does not prove that the exclusion is gone. If IncludeFolderAsync did nothing at all, the total could stay at 1 and the tree could go on reporting IsExcluded as true, and the present test might still pass. What matters is that every view the exclusion changed goes back to how it was.

There is a matching gap before the exclusion. Assert.Empty on the lookups for "rock" and "calm" is meant to show that excluded tracks are hidden, but an empty result is also what a lookup returns when it never matches anything. The test needs to see those lookups find something first. Only then does the empty result say something about exclusion.

So I take a reading before the exclusion: a total of 3, a non-empty result for "rock", exactly one track for the mood, and the list of genre labels. For the mood I use the spelling "Calm", as the track is seeded, so that the reading does not depend on how that lookup treats case. The existing check with "calm" stays as it is, and beside it I ask for "Calm" to be empty too. That way the same query is seen to go from one track to none and back to one.

The numbers for the artist folder are simple. The root holds three tracks and the artist folder two, so the total should go 3, 1, 3. Today only the 1 in the middle is asserted through GetTotalTrackCountAsync. With the new checks a service that left the total at 1 after inclusion fails at once, and so does one that restored the total but left the flag set in the tree.

For the genre facet I compare the whole label list with the one taken earlier instead of writing out the expected labels. The rock genre is spelled in two ways in the seed data, and which spelling the facet shows is not something this test should decide. Comparing before with after pins what I care about, namely that inclusion restores the facet, without adding a new rule about labels. The existing expectation that only "Jazz" remains during the exclusion already covers the middle state.

One excluded folder cannot show whether inclusion is aimed at the right one. A service that cleared every exclusion of the library folder would pass all of the checks above. I therefore want a separate case with two sibling folders, North with two tracks and South with one. Both are excluded, which brings the total to 0, and then only South is included. The right total is 1. Clearing everything would give 3, including the wrong folder would give 2, and doing nothing would leave 0, so each of these mistakes gives its own number. The tree must also still mark exactly one child as excluded, and it must be North.

In that case I tell the folders apart by their track counts and read their paths from the tree before excluding anything. The form of Path is the service's own business, and the order of the children is not something I want to rely on either. The existing test passes artistFolder.Path back to the service in the same way, so the new case uses the interface as it is already used. It could be folded into the first test, but that one already checks a lot, and a failure is easier to read under its own name.

For semantic search, the test's name says that related tags are found only when the feature is enabled, and the strongest form of that comes after it has worked. At the end, the query "calm" gives scores of 90 and 72. I then set EnableSemanticSearch to false on the stored preferences and ask the same search object again, expecting nothing. The tags and their similarity are still in the database at that point, so the setting is the only thing that can explain the empty result. Using the same object also catches a service that remembers the enabled state from the previous call.

All of this stays within the tests and uses calls they make already, apart from ordinary assertion and query methods of the same libraries. No present check is dropped or loosened. The introductory comment on the tests gets a sentence on settings being undone, since that is now part of what they cover. I expect the services to behave this way already, but that still has to be confirmed by running the tests; if one fails, it has probably found a real fault in how a setting is reversed.

@@ -2,6 +2,7 @@
  * Tests LibraryBrowseService and SemanticTrackSearchService against a ServicesHost database.
  * Tracks are seeded with AddTrackAsync, and the test then edits rows directly through a DbContext
  * to add what the helper does not set: albums, folder paths, preferences and tag similarities.
+ * Folder exclusion and semantic search can be undone by the user, so both are also tested undone.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Domain.Models;
@@ -46,6 +47,12 @@
         var artistFolder = Assert.Single(root.Children);
         // The root holds all three tracks, while its only child, Grit Ridge, holds two.
         Assert.Equal((3, 2), (root.TrackCount, artistFolder.TrackCount));
+        // The lookups find tracks before the exclusion, so the empty results further down are its
+        // doing. "Calm" is spelled as seeded, which keeps case out of the comparison.
+        Assert.Equal(3, await browse.GetTotalTrackCountAsync());
+        Assert.NotEmpty(await browse.GetTracksByGenreAsync("rock"));
+        Assert.Single(await browse.GetTracksByMoodAsync("Calm"));
+        var genresBefore = (await browse.GetTrackFacetsAsync()).Single(g => g.Dimension == "Genre").Values.Select(v => v.Label).ToList();
         // Excluding the artist folder hides its two tracks from the total, from genre and mood
         // lookups and from facets, leaving only the Jazz track. The folder stays in the tree,
         // marked IsExcluded.
@@ -53,10 +60,50 @@
         Assert.Equal(1, await browse.GetTotalTrackCountAsync());
         Assert.Empty(await browse.GetTracksByGenreAsync("rock"));
         Assert.Empty(await browse.GetTracksByMoodAsync("calm"));
+        Assert.Empty(await browse.GetTracksByMoodAsync("Calm"));
         Assert.Equal(["Jazz"], (await browse.GetTrackFacetsAsync()).Single(g => g.Dimension == "Genre").Values.Select(v => v.Label));
         Assert.True(Assert.Single((await browse.GetFolderTreeAsync())[0].Children).IsExcluded);
         await browse.IncludeFolderAsync(root.LibraryFolderId, artistFolder.Path);
         Assert.Equal(2, (await browse.GetTracksByFolderAsync(artistFolder.Path)).Count);
+        // Including the folder again restores every view that the exclusion changed.
+        Assert.Equal(3, await browse.GetTotalTrackCountAsync());
+        Assert.NotEmpty(await browse.GetTracksByGenreAsync("rock"));
+        Assert.Single(await browse.GetTracksByMoodAsync("Calm"));
+        Assert.Equal(genresBefore, (await browse.GetTrackFacetsAsync()).Single(g => g.Dimension == "Genre").Values.Select(v => v.Label));
+        Assert.False(Assert.Single((await browse.GetFolderTreeAsync())[0].Children).IsExcluded);
+    }
+
+    [Fact]
+    public async Task Including_one_of_two_excluded_folders_leaves_the_other_hidden()
+    {
+        await using var host = await ServicesHost.CreateAsync();
+        var first = await host.AddTrackAsync("A", "One");
+        var second = await host.AddTrackAsync("A", "Two");
+        var third = await host.AddTrackAsync("B", "Three");
+        await using (var db = await host.Db.CreateDbContextAsync())
+        {
+            // North gets two tracks and South one, so the track count tells the folders apart.
+            foreach (var (track, folder) in new[] { (first, "North"), (second, "North"), (third, "South") })
+            {
+                var row = await db.Tracks.SingleAsync(t => t.Id == track.Id);
+                row.FilePath = Path.Combine(host.Folder, folder, $"{track.Title}.mp3");
+            }
+            await db.SaveChangesAsync();
+        }
+        var browse = new LibraryBrowseService(host.Db, new SemanticTrackSearchService(host.Db));
+
+        var root = Assert.Single(await browse.GetFolderTreeAsync());
+        var north = root.Children.Single(c => c.TrackCount == 2);
+        var south = root.Children.Single(c => c.TrackCount == 1);
+        await browse.ExcludeFolderAsync(root.LibraryFolderId, north.Path);
+        await browse.ExcludeFolderAsync(root.LibraryFolderId, south.Path);
+        Assert.Equal(0, await browse.GetTotalTrackCountAsync());
+
+        // Only the one track in South comes back, and North is still marked IsExcluded.
+        await browse.IncludeFolderAsync(root.LibraryFolderId, south.Path);
+        Assert.Equal(1, await browse.GetTotalTrackCountAsync());
+        var stillExcluded = Assert.Single((await browse.GetFolderTreeAsync())[0].Children, c => c.IsExcluded);
+        Assert.Equal(north.Path, stillExcluded.Path);
     }
 
     [Fact]
@@ -87,5 +134,15 @@
         // Calm matches directly at its weight of 90, and Relaxed scores 72, its weight 80 times
         // the 0.9 similarity. Angry has no related tag and is absent.
         Assert.Equal(new[] { (calm.Id, 90.0), (relaxed.Id, 72.0) }, matches.Select(m => (m.TrackId, m.Score)));
+
+        // Switching it back off empties the result, although the tags and their similarity are
+        // still stored.
+        await using (var db = await host.Db.CreateDbContextAsync())
+        {
+            var prefs = await db.UserPreferences.FirstAsync();
+            prefs.EnableSemanticSearch = false;
+            await db.SaveChangesAsync();
+        }
+        Assert.Empty(await search.FindMatchesAsync("calm"));
     }
 }
